The panel test for single-reward offers checks the currency, mystery box and refill panels in one long fact, so the first failing assertion hides whether the other panels still work. It also switches the thread's culture to the invariant culture and never puts it back, which can quietly change how later tests in the same run format numbers. The shading check only follows one rename, from 03 to 04. I want each panel to be its own case, the culture restored afterwards, and the shading pinned both for a fresh panel and across renames in both directions.

Today one fact, PanelsShowTheRewardAndShadingFollowsTheName, builds an OfferCurrencyView named 03, sends it Update, and checks the amount label and sprite name. It then checks the OddEvenIndicator for name 03, renames the panel to 04, and checks it again. In the same method it builds an OfferMysteryBoxView and an OfferRefillView and checks their labels. Four separate behaviours share one method. If the currency formatting breaks, xunit stops at that assertion and reports nothing about the box or the refill panel, even though neither depends on the currency view.

The culture handling is a real leak. The method assigns CultureInfo.InvariantCulture to CultureInfo.CurrentCulture and never restores it. That setter changes the culture of the running thread, and xunit probably runs other tests on the same thread. Any later test that formats a number or upper-cases a string could then depend on whether this test ran first. The fix is to save the current culture, set the invariant one, and put the saved one back in a finally block, so the currency test keeps its stable "12,500" without touching anything else.

The shading coverage is thin too. The header comment says the shading follows the object's name, but the test only shows that 03 is off and that renaming to 04 turns it on. It never shows that 04 is shaded when the panel starts with that name rather than arriving there by rename. It also never shows that renaming back to 03 turns the shading off again. A view that never switched the indicator off once it was on would pass today. I am adding a theory that builds a fresh panel for each name, with 03 giving false and 04 giving true, and keeping the rename sequence as its own fact that now ends with a rename back to 03 and a check that the indicator is off again.

All three currency cases need the same setup: a label child, a sprite child, a separate shading object and an HC view model of 12500. Repeating those four lines three times would make the split noisy, so I am putting them in a private helper next to Child that takes the panel's name. It stays private because the other test files only use Child, and Child itself stays exactly as it is.

I considered a theory with more names for the shading, such as 01 or 10. The name OddEvenIndicator suggests parity, but the only names this test has ever proven are 03 and 04, so I stick to those two and gain coverage from the fresh-versus-renamed split instead of guessing at other names. Likewise I do not add another currency type, because HC is the only OfferCurrencyType value I know exists.

Here is what a currency panel named 04 gives. Under the present lines it is only reached by renaming a panel that was already updated as 03, and the assertion is True. Under the new lines, a panel created directly as 04 and sent Update must report activeSelf true. The renaming fact must go false, true, false for the names 03, 04, 03. For the amount, HC with 12500 under the invariant culture still shows "12,500" with sprite "ui_icon_currency_HC". Once that test ends, CultureInfo.CurrentCulture is back to whatever it was before.

The mystery box and refill checks move into their own facts with their assertions unchanged. A box built with amount 3 still shows "x3" without any Update, and the comment saying so stays. The refill panel built from a StoreItemRef named "Energy refill" with icon "ui_icon_refill" and amount 2 still shows "ENERGY REFILL", "ui_icon_refill" and "x2". The refill upper-casing was under the invariant culture in the old method, because it came after the switch; now it is under the machine's culture.

The theory and the renaming fact do not set the culture. They only look at OddEvenIndicator.activeSelf, and whatever Update writes into the amount label does not matter to them. The recombinator fact and Child are not touched. The header comment currently says the panel gets an Update before the shading is checked, which is still true. I am extending it to say that each panel is its own case and that the currency test restores the culture it changes.

No check becomes looser. Every assertion in the old method survives in one of the new methods with the same expected values. The one new assertion, shading off after renaming back to 03, and the fresh-panel theory only add to what is pinned down.

@@ -2,7 +2,8 @@
  * Tests the single-reward offer panels and provides Child, which the other test files use to hang
  * a component on a new child object. Each panel is built on a bare GameObject with its widgets as
  * children, and then a view model is set. The currency panel gets an Update message before the
- * shading is checked, and the shading follows the object's name.
+ * shading is checked, and the shading follows the object's name, both for a new panel and across
+ * renames. Each panel is its own case, and the currency test restores the culture it changes.
  */
 using System.Globalization;
 using UnityEngine;
@@ -24,31 +25,76 @@
 			return child.AddComponent<T>();
 		}
 
-		[Fact]
-		public void PanelsShowTheRewardAndShadingFollowsTheName()
+		/// <summary>A currency panel with the given name, wired with its label, sprite and shading.</summary>
+		private static OfferCurrencyView CurrencyPanel(string name)
 		{
-			// The invariant culture makes 12500 format as 12,500 whatever the machine's settings.
-			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-			var currency = new GameObject("03").AddComponent<OfferCurrencyView>();
+			var currency = new GameObject(name).AddComponent<OfferCurrencyView>();
 			currency.AmountLabel = Child<UILabel>(currency.gameObject);
 			currency.CurrencySprite = Child<UISprite>(currency.gameObject);
 			currency.OddEvenIndicator = new GameObject("shading");
 			currency.viewModel = new OfferCurrencyViewModel(OfferCurrencyType.HC, 12500);
+			return currency;
+		}
+
+		[Fact]
+		public void CurrencyPanelShowsTheAmountAndIcon()
+		{
+			// The invariant culture makes 12500 format as 12,500 whatever the machine's settings;
+			// the previous culture is put back so later tests see the machine's own.
+			var saved = CultureInfo.CurrentCulture;
+			try
+			{
+				CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+				var currency = CurrencyPanel("03");
+				currency.gameObject.SendMessage("Update");
+				Assert.Equal("12,500", currency.AmountLabel.text);
+				Assert.Equal("ui_icon_currency_HC", currency.CurrencySprite.spriteName);
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = saved;
+			}
+		}
+
+		[Theory]
+		[InlineData("03", false)]
+		[InlineData("04", true)]
+		public void ShadingFollowsTheName(string name, bool shaded)
+		{
+			var currency = CurrencyPanel(name);
 			currency.gameObject.SendMessage("Update");
-			Assert.Equal("12,500", currency.AmountLabel.text);
-			Assert.Equal("ui_icon_currency_HC", currency.CurrencySprite.spriteName);
-			// Name 03 leaves the shading off; renaming to 04 and sending Update turns it on.
+			Assert.Equal(shaded, currency.OddEvenIndicator.activeSelf);
+		}
+
+		[Fact]
+		public void RenamingAPanelMovesItsShading()
+		{
+			// Name 03 leaves the shading off; renaming to 04 and sending Update turns it on,
+			// and renaming back to 03 turns it off again.
+			var currency = CurrencyPanel("03");
+			currency.gameObject.SendMessage("Update");
 			Assert.False(currency.OddEvenIndicator.activeSelf);
 			currency.name = "04";
 			currency.gameObject.SendMessage("Update");
 			Assert.True(currency.OddEvenIndicator.activeSelf);
+			currency.name = "03";
+			currency.gameObject.SendMessage("Update");
+			Assert.False(currency.OddEvenIndicator.activeSelf);
+		}
 
+		[Fact]
+		public void MysteryBoxPanelShowsTheAmount()
+		{
 			var box = new GameObject("box").AddComponent<OfferMysteryBoxView>();
 			box.AmountLabel = Child<UILabel>(box.gameObject);
 			box.viewModel = new OfferMysteryBoxViewModel(3);
 			// The box amount is shown without an Update.
 			Assert.Equal("x3", box.AmountLabel.text);
+		}
 
+		[Fact]
+		public void RefillPanelShowsTheItemAndAmount()
+		{
 			var refill = new GameObject("refill").AddComponent<OfferRefillView>();
 			refill.NameLabel = Child<UILabel>(refill.gameObject);
 			refill.Icon = Child<UISprite>(refill.gameObject);
